Restoring a MessageBodyItem through its TypeString only recognises types from the core library or from this assembly. An item whose type comes from another loaded assembly, such as an agent library, loses its type. The name should resolve against any loaded assembly.

The TypeString getter writes `this.type.FullName`. That is a namespace-qualified name with no assembly part. The setter feeds this string straight into `Type.GetType(value)`. Without an assembly name, `Type.GetType` only searches the calling assembly and the core library. For a type defined in an agent assembly or another referenced library, it returns null. The setter then quietly keeps whatever type was there before. With the parameterless constructor that is null, or it is the concrete type that the InstanceString setter took from the deserialized object. So a round trip gives a different Type depending on where the type is defined. Take an item built with a base type and a derived instance. It comes back with the base type if both live in this assembly. If the base type lives elsewhere, it comes back with the derived type, and later Instance assignments are then checked against the wrong type.

I could make the getter emit `AssemblyQualifiedName` instead. That changes the serialized text that other peers and any stored messages rely on, so I leave the format alone and fix only how the name is resolved. When `Type.GetType` fails, I ask each assembly loaded in `AppDomain.CurrentDomain` for a type with that full name and take the first hit. System.Linq is already imported, so a Select/FirstOrDefault over the assemblies is concise. The first lookup stays as it is, so names that resolve today resolve to the same type.

If no assembly knows the name, `newType` stays null and the existing guard keeps the previous type, as before. A null `value` still reaches `Type.GetType` first, so its behaviour does not change. Nothing else in the class depends on how the type is found.

Example: "System.Int32" resolves through `Type.GetType` both before and after, and the loop is never reached. A name like "Agents.Sample.Order" from a separately loaded agent assembly gives null and no type change today. Afterwards it gives that assembly's Order type. A test should set only TypeString on a fresh item, using a type from an assembly other than this one, and check that Type is that type. It should also check that an unknown name leaves Type untouched.

@@ -61,8 +61,15 @@
             }
             set
             {
-                // Retrieves the type info
+                // Retrieves the type info: Type.GetType only looks in this assembly
+                // and the core library, so falls back to every loaded assembly
                 Type newType = Type.GetType(value);
+                if (newType == null)
+                {
+                    newType = AppDomain.CurrentDomain.GetAssemblies()
+                        .Select(assembly => assembly.GetType(value))
+                        .FirstOrDefault(candidate => candidate != null);
+                }
                 if (newType != null) this.type = newType;
             }
         }
